A bolt connector that joins a main frame to another frame-containing element reports only the main frame as a connected structure element. Callers that need both sides of the joint should be able to ask for the other one too, with today's result staying the default.

The connector keeps both sides of the joint, BoltMainFrame and OtherFrame, but ConnectedStructureElement builds an array that always holds just BoltMainFrame. Anyone who asks the connector what it ties together gets half the answer and has to know to read OtherFrame separately. The information is already on the object; it simply never reaches the property meant to report it.

Always listing the second element would be shorter, but it would change the array for everyone. The purlin connection classes expose this connector as Bolt and Bolt2, and code that walks the connected elements probably relies on there being one entry. So I prefer an opt-in boolean, IncludeOtherFrame, which is false unless somebody sets it. OtherFrame is typed as IContainFrameElement, while the array holds StructureElement, so I can't just put it in the array: a type test decides whether it qualifies. An element that only implements the interface is left out instead of causing a cast failure, and a null OtherFrame fails the same test.

Take a main frame F and another element O that is a structure element. Today the property gives [F]. With the option off it still gives [F]; with it on it gives [F, O], main frame first so that index 0 keeps its meaning. If O is not a structure element, or is null, the result is [F] even with the option on. A null main frame still occupies the first slot, as it does now.

CreateCopy has to carry the option as well. It already passes OtherFrame and BoltMainFrame along, and a copy that dropped the setting would report fewer elements than its source. The comment there lists what the copy holds, so it needs to mention the option. Tests should pin down the default single entry, the two entries in order, the fallback for a null or unsuitable OtherFrame, and a copy reporting the same elements as its source.

@@ -38,10 +38,18 @@
         public IContainFrameElement OtherFrame
         { get; set; }
 
-        public override StructureElements.StructureElement[] ConnectedStructureElement => new StructureElements.StructureElement[]
-            {
-                BoltMainFrame,
-            };
+        /// <summary>
+        /// When true, ConnectedStructureElement also lists OtherFrame after the main frame. Off by
+        /// default.
+        /// </summary>
+        public bool IncludeOtherFrame { get; set; }
+
+        // OtherFrame is only known by its interface, so it is listed only if it is a structure
+        // element as well.
+        public override StructureElements.StructureElement[] ConnectedStructureElement =>
+            IncludeOtherFrame && OtherFrame is StructureElements.StructureElement other
+                ? new StructureElements.StructureElement[] { BoltMainFrame, other }
+                : new StructureElements.StructureElement[] { BoltMainFrame };
 
         /// <summary>
         /// No parts are reported, because this connector holds none.
@@ -133,9 +141,9 @@
 
         public override ConnectionElement CreateCopy()
         {
-            // The copy holds Matrix, OtherFrame and BoltMainFrame; its size, place and directions
-            // are not set here.
-            return new BoltFrameIContainFrame { Matrix = Matrix, OtherFrame = OtherFrame, BoltMainFrame = BoltMainFrame };
+            // The copy holds Matrix, OtherFrame, BoltMainFrame and IncludeOtherFrame; its size,
+            // place and directions are not set here.
+            return new BoltFrameIContainFrame { Matrix = Matrix, OtherFrame = OtherFrame, BoltMainFrame = BoltMainFrame, IncludeOtherFrame = IncludeOtherFrame };
         }
     }
 }
